The TM drive picker builds its restricted tree and list scopes by putting "TMsOnly" in front of whatever drive list scope it is given. If that list scope is missing or empty, the scope arrays carry a null or empty entry. If it is already "TMsOnly", the name appears twice. The plain TM picker and the drive picker also each spell the TM scope name out themselves. The restricted scopes should always be clean: the TM scope first and exactly once, then a real list scope if there is one, then the trailing scope. Existing drive scopes must keep their current shape.

Today `SetObjectPickerScopes` in the drive variant assembles the restricted scopes inline. The tree gets `new[] { "TMsOnly", listScope, "InTree" }`, and the list gets either `{ "TMsOnly", listScope, "Connection" }` or `{ "TMsOnly", listScope }`. The method copies `listScope` into the array unconditionally. A null or empty argument therefore ends up as an element of the scope. An argument that already reads "TMsOnly" produces `{ "TMsOnly", "TMsOnly", "InTree" }`. The generic browser then receives a scope with a hole or a repeated filter. At best that is redundant. At worst it is a null the browsing layer probably does not expect.

The literal "TMsOnly" also appears separately in the plain TM context's constructor, where it is handed to the base as its list scope. The two TM contexts agree on the name only because the same string is typed in both places. Keeping them in step is part of the same concern: both pickers must filter on the same TM scope.

I want one place that builds a TM-restricted scope. It takes the list scope and any trailing scopes, always starts with the TM scope, appends the list scope only when it is non-empty and not already the TM scope, and then appends the trailing entries. The tree and both list variants call it with "InTree", "Connection" or nothing trailing. The TM scope name becomes an internal constant on the plain TM context. Its constructor uses the constant, and the helper reads it too. The constant's value stays "TMsOnly", so whatever the base and the browsing registrations match on is unchanged.

The helper has to be static. The method's own comment says `SetObjectPickerScopes` runs from the base constructor before this class's constructor body, so nothing it calls may depend on instance fields of the derived class. A static method over its arguments and a constant satisfies that trivially. I could instead have filtered the arrays after building them inline. That would still mean three hand-written array literals that differ only in their tail, and three copies of any future fix. A single builder with a `params` tail removes that duplication.

I compare against the TM scope with ordinal comparison, not a case-insensitive one. Scope names are identifiers that are matched exactly elsewhere, probably by plain string equality. Folding case here would treat a differently cased name as the same scope when the browser itself may not. Empty and null are both treated as "no list scope", since neither names anything a browser could filter on. The unrestricted scopes, the tree browsing context built from the restricted tree scope, and the call that hands the restricted list scope to the generic browser stay as they are.

Take "DrivesOnly" with a connection. Today it gives the tree `{"TMsOnly", "DrivesOnly", "InTree"}` and the list `{"TMsOnly", "DrivesOnly", "Connection"}`, and the new builder gives exactly the same arrays. Tests already pin the strings "TMsOnly DrivesOnly InTree" and "TMsOnly DrivesOnly Connection" for this context, so existing behaviour must hold. Now take a null list scope without a connection. Today the list scope is `{"TMsOnly", null}` and the tree is `{"TMsOnly", null, "InTree"}`. Afterwards they are `{"TMsOnly"}` and `{"TMsOnly", "InTree"}`. A list scope of "TMsOnly" with a connection now yields `{"TMsOnly", "Connection"}` instead of repeating the name.

The factory and the radio adapter construct the plain TM context with only a provider. The test that checks the editor's picker context type is untouched by this. The new constant is internal and additive, so no caller has to change. The doc comments on the drive class and on `SetObjectPickerScopes` describe the prefixing rule, so I extend them to state how an empty or TM list scope is handled. The plain context's summary still correctly says its restricted scopes use the "TMsOnly" list scope.

A test should cover more than the existing "DrivesOnly" rows. It should construct the drive context through a provider that leads the base to pass a null or empty list scope, and assert that no scope element is null or empty. It should also cover a list scope equal to "TMsOnly" and assert the TM name occurs once in both restricted scopes, with and without the connection column.

@@ -13,17 +13,24 @@
     internal class DOSelectorContext4TM : DOSelectorContextBase
     {
         /// <summary>
+        /// Scope name that restricts the picker to TMs. Shared by the TM contexts so that the
+        /// plain picker and the drive picker filter on the same name.
+        /// </summary>
+        internal const string TMsOnlyScope = "TMsOnly";
+
+        /// <summary>
         /// Plain picker context whose restricted scopes use the "TMsOnly" list scope.
         /// </summary>
         public DOSelectorContext4TM(IDOSelectorDataProvider provider)
-            : base(provider, "TMsOnly")
+            : base(provider, TMsOnlyScope)
         {
         }
     }
     
     /// <summary>
     /// Drive context that also offers TMs. Its restricted scopes put "TMsOnly" in front of the
-    /// drive list scope.
+    /// drive list scope. A null or empty list scope, or one that already is "TMsOnly", is left
+    /// out, so the TM scope appears exactly once and no scope holds an empty entry.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "The Base class commented out the IDisposables in the past and we must keep SC unchanged")]
     internal class DOSelectorContext4TM_Drives : DOSelectorContext
@@ -36,17 +43,35 @@
         /// <summary>
         /// Runs from the base constructor, before this class's constructor body. It may rely only
         /// on its arguments and base state. For example, "DrivesOnly" with a connection gives the
-        /// list scope {"TMsOnly", "DrivesOnly", "Connection"}.
+        /// list scope {"TMsOnly", "DrivesOnly", "Connection"}; a null, empty or "TMsOnly" list
+        /// scope with a connection gives {"TMsOnly", "Connection"}.
         /// </summary>
         protected override void SetObjectPickerScopes(string listScope, bool displayConnection)
         {
-            this.RestrictedTreeViewScope = new[] { "TMsOnly", listScope, "InTree" };
-            this.RestrictedListViewScope = displayConnection ? new[] { "TMsOnly", listScope, "Connection" } : new[] { "TMsOnly", listScope };
+            this.RestrictedTreeViewScope = BuildRestrictedScope(listScope, "InTree");
+            this.RestrictedListViewScope = displayConnection ? BuildRestrictedScope(listScope, "Connection") : BuildRestrictedScope(listScope);
             this.UnrestrictedTreeViewScope = new[] { "AllModules", "InTree" };
             this.UnrestrictedListViewScope = displayConnection ? new[] { "AllModules", "Connection" } : new[] { "AllModules" };
             // The picker starts on the restricted tree, in line with CheckedState starting false.
             this.TreeBrowsingContext = new BrowsingContext(this.GenericBrowserID, this.RestrictedTreeViewScope);
             SetGenericBrowserListViewScopes(this.RestrictedListViewScope);
+        }
+
+        /// <summary>
+        /// Builds a restricted scope that starts with the TM scope, followed by the drive list
+        /// scope and the given trailing scopes. The list scope is left out when it is null or
+        /// empty or already names the TM scope, so that no scope holds a null or a repeated entry.
+        /// Static, because it is called while the base constructor is still running.
+        /// </summary>
+        private static string[] BuildRestrictedScope(string listScope, params string[] trailingScopes)
+        {
+            var scope = new System.Collections.Generic.List<string> { DOSelectorContext4TM.TMsOnlyScope };
+            if (!string.IsNullOrEmpty(listScope) && !string.Equals(listScope, DOSelectorContext4TM.TMsOnlyScope, System.StringComparison.Ordinal))
+            {
+                scope.Add(listScope);
+            }
+            scope.AddRange(trailingScopes);
+            return scope.ToArray();
         }
 
         protected override void AddAdditionalRootBrowsables(IDOSelectorDataProvider provider, ref BrowsableCollection collection)
